The job view lists each host run with its start time and result, but nowhere says how far the job as a whole has got. On a job with many runs the user has to scan the Result column and count by eye, again after every progress change. Show in the grid's footer, under Result, how many of the runs in the grid already have a result out of how many are there, for example "2 / 4". It should follow progress as the rows do, count only the runs currently in the grid, and stay blank when there are none.

The screen answers "how did this run go" well enough and leaves "how is the job doing" to the reader. The Result column is created by a one-line builder that sets a field, a caption, a width of 90 and a centred text editor, and that is all it does. In the constructor the grid gets its hint options and its RowCellClick handler, and nothing there turns a footer on or asks for a summary. So the only way to learn how many runs are done is to count cells.

The information is already at hand. AbortJobs decides which runs are still open by comparing Job.Result with JobResult.Unknown, and OnProgressChanged refreshes the grid whenever a run reports progress. What is missing is a place that applies the same test to the rows in the grid and shows the outcome, at the moments when the grid refreshes anyway.

I want the grid's own total summary to do this. A label elsewhere on the screen would need a designer change and its own refresh path, and it could drift from the rows. A footer cell sits directly under the column it sums up, and RefreshData, which OnProgressChanged already calls, makes the view recalculate its summaries along with the rows. The built-in summary types do not fit: a plain count gives the number of rows, not how many have a result, so the type has to be Custom with a CustomSummaryCalculate handler.

Another option is to call GetHostJobs and count what comes back, as AbortJobs does. That is right for aborting, where fresh server data matters, but wrong here. It would mean a server request on every progress event, and the figure could disagree with the rows above it. Counting the rows the view holds avoids both problems.

The definition of "done" should exist once. I move the comparison into a small private helper, HasResult, and let AbortJobs filter with its negation. The set of runs it aborts is the same as before: a run with Unknown is still selected and any other value is still left alone. The footer then counts exactly the complement, so the runs missing from the first number are the runs an abort would go after, as far as the grid is up to date.

Take a grid with four runs, two of them with Job.Result equal to JobResult.Unknown. Under the present lines the user sees four separate Result cells and no total. Under the new lines the handler resets both counters to 0 at the start, adds one to _shownRuns for each row and one to _runsWithResult for the two finished ones, and ends with the text "2 / 4". When a third run gets its result and reports progress, the refresh runs the pass again and the footer reads "3 / 4".

A job whose single run has not finished gives "0 / 1", which is useful and should be shown. With no rows at all, "0 / 0" would only be noise, so the total value is null in that case and the footer cell stays blank. A separate check covers a row that is not a ListItem of HostJobListItem: it is skipped rather than counted wrongly. I infer that row type from the "Item.Result" binding and from the activation callbacks, which take the same ListItem type, so it is probably right but worth confirming against the running grid.

Order matters in the constructor. The grid screen already exists when the handler is attached, and its rows may have been loaded by then, in which case a first summary pass would have found nobody to answer it. I therefore call UpdateTotalSummary right after subscribing, so the figure is there from the start instead of waiting for the first progress event.

The event is raised for every custom summary in the view, not just mine. The shared code that builds default list screens might define others, now or later, so the summary item carries a tag and the handler returns at once for any item without it. The text has no words in it, only two numbers and a slash, so no new localized string is needed, and a column 90 wide should hold it comfortably.

Paging needs a plain statement. ManageJobsControl opens this screen with the page selector visible, while the extension that switches to it passes false. The footer counts the rows the grid holds, so with several pages it most likely describes the current page and not the whole job. That is what the request asks for, and it keeps the number consistent with the rows on screen.

For callers little changes. The constructor signature, GetHostJobs, AbortJobs and AbortJob keep their shape, so JobsViewDialog and the others compile and call as they do today. What they will notice is one extra footer row at the bottom of the grid. The Result column itself keeps its field, caption, width and centred editor, because the builder moves into a named method with the same arguments.

A test should pin down the counting: four rows with two unknown results give "2 / 4", a single unfinished run gives "0 / 1", and an empty grid gives a blank cell. A second pass after one result changes should give "3 / 4" and not accumulated numbers, which proves the reset. It should also check that AbortJobs still picks only runs with an unknown result. One point to verify by hand is that the Job object behind a row receives its result before progress is raised; if it does not, the footer would lag until the next refresh.

@@ -4,7 +4,8 @@
  * PagedListScreen whose grid-builder callback stores the grid screen in _dataGridViewScreen, then
  * adjusts that grid and hands the paged screen to the ScreenDispatcher for _pContent. Rows come
  * from GetHostJobs through the server proxy, and each activated item reports progress to
- * OnProgressChanged, which refreshes the grid and raises OnSelectedItemChanged. LoadLanguage picks
+ * OnProgressChanged, which refreshes the grid and raises OnSelectedItemChanged. The grid footer
+ * shows how many of the runs in the grid have a result, out of all runs in it. LoadLanguage picks
  * the buttons to show from the hosting form, and OnClose releases _pContent from the dispatcher.
  */
 namespace FenlaVio.Screens
@@ -33,9 +34,17 @@
     {
         private const int WATCH_COLUMN_INDEX = 3;
 
+        // Marks the footer summary of this screen, so that its handler leaves others alone.
+        private const string RUN_COUNT_SUMMARY_TAG = "RunCount";
+
         private readonly Job _job;
         private DataGridViewScreen<HostJobListItem> _dataGridViewScreen;
         private readonly PagedListScreen<HostJobListItem> _pagedListScreen;
+
+        // Counters of the summary pass in progress. Each pass resets them when it starts, so they
+        // carry no meaning between passes.
+        private int _runsWithResult;
+        private int _shownRuns;
 
         public override Control FirstControl => _pContent;
 
@@ -89,6 +98,12 @@
             // link column open a watch screen.
             _dataGridViewScreen.DataGridView.RowCellClick += DataGridView_RowCellClick;
 
+            // The rows may already be loaded here, so the footer is calculated once right after
+            // its handler is attached. Later passes come with each refresh of the grid.
+            _dataGridViewScreen.DataGridView.OptionsView.ShowFooter = true;
+            _dataGridViewScreen.DataGridView.CustomSummaryCalculate += DataGridView_CustomSummaryCalculate;
+            _dataGridViewScreen.DataGridView.UpdateTotalSummary();
+
             // The paged list becomes the content of _pContent under the form's context; OnClose
             // releases the same panel with the same context.
             ScreenDispatcher.GetInstance().SetScreen(_pContent, () => _pagedListScreen, GuiContext.FormContext);
@@ -122,7 +137,7 @@
                 {
                     DataGridViewScreen<Job>.BuildDefaultItemColumn,
                     () => GridExtensions.CreateGridColumn("Item.Time", GuiContext.Tools.GetString(JobListScreen.Started), 120, new RepositoryItemDateEdit() { DisplayFormat = { FormatString = "dd.MM.yyyy HH:mm:ss" } }),
-                    () => GridExtensions.CreateGridColumn("Item.Result", GuiContext.Tools.GetString(JobListScreen.Result), 90, new RepositoryItemTextEdit() { Appearance = { TextOptions = { HAlignment = DevExpress.Utils.HorzAlignment.Center } } }),
+                    BuildResultColumn,
                     () =>
                     {
                         // The Watch column is bound to no field, so its cells have no value and
@@ -138,9 +153,56 @@
             }
         }
         
+        /// <summary>
+        /// Builds the result column together with its footer summary, whose value is supplied by
+        /// DataGridView_CustomSummaryCalculate.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn BuildResultColumn()
+        {
+            var repoItem = new RepositoryItemTextEdit() { Appearance = { TextOptions = { HAlignment = DevExpress.Utils.HorzAlignment.Center } } };
+            var column = GridExtensions.CreateGridColumn("Item.Result", GuiContext.Tools.GetString(JobListScreen.Result), 90, repoItem);
+            column.SummaryItem.SummaryType = SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = "{0}";
+            column.SummaryItem.Tag = RUN_COUNT_SUMMARY_TAG;
+            return column;
+        }
+
+        private static bool HasResult(HostJob job) => job.Result != JobResult.Unknown;
+
+        private void DataGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // The event is raised for every custom summary of the view.
+            var summaryItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (summaryItem == null || !Equals(summaryItem.Tag, RUN_COUNT_SUMMARY_TAG))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _runsWithResult = 0;
+                    _shownRuns = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var row = ((GridView)sender).GetRow(e.RowHandle) as ListItem<HostJobListItem>;
+                    if (row == null)
+                        break;
+                    _shownRuns++;
+                    if (HasResult(row.Item.Job))
+                        _runsWithResult++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // Without any run the footer cell stays blank.
+                    e.TotalValue = _shownRuns == 0
+                        ? null
+                        : string.Format("{0} / {1}", _runsWithResult, _shownRuns);
+                    break;
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs args)
         {
-            // The null-conditional skips the refresh while no grid screen has been built.
+            // The null-conditional skips the refresh while no grid screen has been built. The
+            // refresh also recalculates the run count in the footer.
             _dataGridViewScreen?.DataGridView.RefreshData();
             GuiContext.ChangeGuiControls(_ => OnSelectedItemChanged?.Invoke(this, args), null);
         }
@@ -164,7 +226,7 @@
         {
             // The runs are fetched again from the server rather than taken from the grid. Only
             // runs that have no result yet are aborted, and an empty result does nothing.
-            var hostJobListItems = GetHostJobs(GuiContext).Where(j => j.Job.Result == JobResult.Unknown);
+            var hostJobListItems = GetHostJobs(GuiContext).Where(j => !HasResult(j.Job));
             // Each unfinished run is aborted through its own service call.
             foreach (var job in hostJobListItems)
             {
